When the support has many clients, the invitation dialog lists every one of them as a button in a short scrolling list. The operator has to scroll and read through it to find one. Add a way to type part of a name and narrow the list, and let Return pick the client when only one is left.

ChoisirClientPourInvitation gathers client names from three sources into a sorted, case-insensitive set. It then builds one button per name inside a StackPanel and wraps that panel in a ScrollViewer capped at MaxHeight 240. Each button is 36 high with a margin of 2, so only about six fit before scrolling starts. The only text box in the dialog is nouveauNom, which creates a new client. Nothing helps the operator find an existing one, and typing an existing name into the new-client box works only if it is spelled the same way.

I want a filter box above the list, shown only when there are more than six clients. Below that, the list already fits and a box would only add clutter. To filter without walking the visual tree, I keep each button next to its name in a list of name/button pairs while the loop builds them. The filter compares its trimmed text against the stored name, with IndexOf and CurrentCultureIgnoreCase, so it agrees with the case-insensitive set the names come from. I collapse the buttons that do not match rather than rebuilding the panel, which keeps each button's click closure intact. Pressing Return when exactly one button is still visible ends the dialog with that name, the same way a click on it does. With zero or several matches, Return does nothing, so the operator is never sent to a guessed client.

Some edge cases. An empty or whitespace-only filter shows everything again. The filter never touches resultat except through the single-match Return, so Cancel and the button clicks behave as they do today. With six or fewer names, and in the "Aucun client" branch, the dialog looks exactly as it does now. System.Linq is already imported for the Where call.

Take ten clients, two of which are "Boulangerie Durand" and "Durand/Caisse". Today all ten buttons show and the operator scrolls to find them. With the filter, typing "durand" leaves just those two visible, and Return does nothing. Typing "caisse" leaves one visible, and Return returns "Durand/Caisse", which InviterPoste then trims and uses as the folder. A test should check that with four names no filter appears, and that the single-match Return gives the same result as a click.

@@ -103,6 +103,7 @@
             else
             {
                 var liste = new StackPanel();
+                var boutons = new List<KeyValuePair<string, Button>>();
                 foreach (var n0 in noms)
                 {
                     // Each handler closes over its own copy of the name, so a button returns
@@ -121,6 +122,26 @@
                     // Choosing an existing client ends the dialog at once with that name.
                     b.Click += delegate { resultat[0] = n; dlg.Close(); };
                     liste.Children.Add(b);
+                    boutons.Add(new KeyValuePair<string, Button>(n, b));
+                }
+                // Beyond six clients, a filter box narrows the list as the operator types (case
+                // ignored, text matched anywhere in the name); Return picks the only match left.
+                if (noms.Count > 6)
+                {
+                    var filtre = new TextBox { Style = (Style)res["ChampTexte"], MaxLength = 120, Margin = new Thickness(0, 0, 0, 8), ToolTip = "Filtrer les clients" };
+                    filtre.TextChanged += delegate
+                    {
+                        var t = filtre.Text.Trim();
+                        foreach (var kv in boutons)
+                            kv.Value.Visibility = t.Length == 0 || kv.Key.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+                    };
+                    filtre.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
+                    {
+                        if (e.Key != Key.Return) return;
+                        var visibles = boutons.Where(kv => kv.Value.Visibility == Visibility.Visible).ToList();
+                        if (visibles.Count == 1) { resultat[0] = visibles[0].Key; dlg.Close(); }
+                    };
+                    pile.Children.Add(filtre);
                 }
                 // Because the window sizes to its content height, MaxHeight 240 with an automatic
                 // scrollbar keeps a long client list from stretching the dialog.
